The drop-down button behavior builds a fresh handler object every time it subscribes or unsubscribes. That happens for the click, for the suppressed right-click opening and for the menu's Closed event. Each subscription is therefore paired with its unsubscription only implicitly, and the pairs are spread across the class, where they can drift apart in a later change. The click path also reads the button's ContextMenu property over and over. I want the same behavior with less repetition. Each handler should be created once and reused for both subscribing and unsubscribing, and the open path should read more simply. There should be no visible change for users.

Today OnAttached registers two routed handlers on the associated button, and OnDetaching unregisters them. Each call builds its own new RoutedEventHandler around OnButtonClick or OnContextMenuOpening, so four delegate objects exist for two logical subscriptions. OnButtonClick does the same with the menu's Closed event. It adds a new RoutedEventHandler(OnContextMenuClosed) on every opening, and OnContextMenuClosed builds yet another instance to remove itself. The removals work only because WPF compares handlers by delegate equality, meaning the same target and the same method. Nothing in the code states that dependency. It is simply repeated six times.

The weakness is duplication and implicit pairing, not a bug. If someone later changes one side, for example by wrapping a handler in a lambda, the matching RemoveHandler quietly stops matching and the subscription leaks. On the Closed event that leak would add one extra handler per opening. I want each handler to exist exactly once, as a readonly field of the behavior. Then AddHandler and RemoveHandler visibly receive the same instance.

I assign the three fields in a parameterless constructor, because a field initializer cannot refer to instance methods such as OnButtonClick. The class already has an implicit public parameterless constructor, which XAML needs to instantiate the behavior. An explicit public one keeps that. OnContextMenuOpening stays static, and assigning a static method to a delegate field is fine. I considered giving the behavior a helper that takes a flag for attach or detach and performs both registrations. That mixes two directions into one method and makes the handledEventsToo argument awkward, because RemoveHandler has no such parameter. Cached delegates plus two short calls each in OnAttached and OnDetaching read more plainly.

In OnButtonClick I also bind the menu once. The guard already uses a type pattern for the sender. Writing the null check as a pattern, !(button.ContextMenu is ContextMenu contextMenu), gives a local that is definitely assigned once the guard falls through. The property is typed ContextMenu, so the pattern fails exactly when the value is null, which matches the present `is null` test. The four statements that hook Closed, set PlacementTarget, set Placement and set IsOpen then use that local. I keep the `_isContextMenuOpen` flag as it is. Replacing it with a check of contextMenu.IsOpen looks tempting, but clicking the button while the popup is open interacts with the popup's own closing on an outside click. That would be a behavior change, not a refactor.

Here are two examples. A button without a ContextMenu is clicked. Today the guard sees `button.ContextMenu is null` true and returns. With the new lines the pattern fails and it returns in the same way, with no handler added and the flag left false. A button with a menu is clicked while the flag is false. Today a new Closed delegate is added, the menu opens below the button and the flag becomes true. When it closes, the flag returns to false and a separately built, equal delegate is removed. With the new lines the same happens, except that `_contextMenuClosedHandler` is added and then that same instance is removed. After a close, zero Closed handlers from this behavior remain in both cases.

Some edge cases need checking. A behavior instance is detached and attached again. The readonly fields survive, so re-attaching registers the same delegates, and detaching still finds them. OnDetaching calls base.OnDetaching() before using AssociatedObject. I leave that order untouched, because it is not what this change is about. The comment above the Closed hookup, which says it is added on each opening and removes itself on close, stays true. So does the file header's description of the two handlers added and removed in OnAttached and OnDetaching.

Nothing outside the class should notice. There are no public members apart from the new constructor, which only makes explicit the one that already existed. The handledEventsToo argument stays true on every AddHandler, and the right-click suppression still marks the event handled.

A test should attach the behavior to a button with a menu, raise ClickEvent, and check that the menu's IsOpen is true and its Placement is Bottom. It should then close the menu and raise ClickEvent again, and check that the menu reopens. That shows the flag was reset by exactly one Closed invocation. A second test should detach the behavior, raise ClickEvent, and check that the menu stays closed. That proves the cached delegates were really removed. A third test should raise ContextMenuOpeningEvent and check that it comes back handled.

@@ -18,7 +18,22 @@
     /// </summary>
     public class DropDownButtonBehavior : Behavior<Button>
     {
+        private readonly RoutedEventHandler _buttonClickHandler;
+        private readonly RoutedEventHandler _contextMenuOpeningHandler;
+        private readonly RoutedEventHandler _contextMenuClosedHandler;
+
         private bool _isContextMenuOpen;
+
+        /// <summary>
+        /// Creates each routed handler once, so every AddHandler call is matched by a
+        /// RemoveHandler call with the same delegate instance.
+        /// </summary>
+        public DropDownButtonBehavior()
+        {
+            _buttonClickHandler = OnButtonClick;
+            _contextMenuOpeningHandler = OnContextMenuOpening;
+            _contextMenuClosedHandler = OnContextMenuClosed;
+        }
 
         protected override void OnAttached()
         {
@@ -26,28 +41,16 @@
 
             // Passing true registers for handled events too, so the click still opens the menu
             // when another handler has already marked it handled.
-            AssociatedObject.AddHandler(
-                ButtonBase.ClickEvent,
-                new RoutedEventHandler(OnButtonClick),
-                true);
-
-            AssociatedObject.AddHandler(
-                FrameworkElement.ContextMenuOpeningEvent,
-                new RoutedEventHandler(OnContextMenuOpening),
-                true);
+            AssociatedObject.AddHandler(ButtonBase.ClickEvent, _buttonClickHandler, true);
+            AssociatedObject.AddHandler(FrameworkElement.ContextMenuOpeningEvent, _contextMenuOpeningHandler, true);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
-            AssociatedObject.RemoveHandler(
-                ButtonBase.ClickEvent,
-                new RoutedEventHandler(OnButtonClick));
-
-            AssociatedObject.RemoveHandler(
-                FrameworkElement.ContextMenuOpeningEvent,
-                new RoutedEventHandler(OnContextMenuOpening));
+            AssociatedObject.RemoveHandler(ButtonBase.ClickEvent, _buttonClickHandler);
+            AssociatedObject.RemoveHandler(FrameworkElement.ContextMenuOpeningEvent, _contextMenuOpeningHandler);
         }
 
         /// <summary>
@@ -61,17 +64,17 @@
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
-            if (!(sender is Button button) || button.ContextMenu is null ||
+            if (!(sender is Button button) || !(button.ContextMenu is ContextMenu contextMenu) ||
                 _isContextMenuOpen)
             {
                 return;
             }
 
             // The Closed handler is added on each opening and removes itself when the menu closes.
-            button.ContextMenu.AddHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(OnContextMenuClosed), true);
-            button.ContextMenu.PlacementTarget = button;
-            button.ContextMenu.Placement = PlacementMode.Bottom;
-            button.ContextMenu.IsOpen = true;
+            contextMenu.AddHandler(ContextMenu.ClosedEvent, _contextMenuClosedHandler, true);
+            contextMenu.PlacementTarget = button;
+            contextMenu.Placement = PlacementMode.Bottom;
+            contextMenu.IsOpen = true;
 
             _isContextMenuOpen = true;
         }
@@ -82,7 +85,7 @@
 
             if (sender is ContextMenu contextMenu)
             {
-                contextMenu.RemoveHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(OnContextMenuClosed));
+                contextMenu.RemoveHandler(ContextMenu.ClosedEvent, _contextMenuClosedHandler);
             }
         }
     }
